In the property grid every task parameter is grouped under "Input Parameters", including the values the task produces. ResolvedKeyFile, the Contained… lists of ResolveNativeReference, SGen's ExitCode and SerializationAssembly, Touch's TouchedFiles and UnregisterAssembly's TypeLibFiles all sit among the real inputs. A user cannot tell at a glance which boxes they are meant to fill in and which ones name a produced value. These task editors should show produced values in a group of their own, apart from the inputs. Property names and stored values must stay exactly as they are today.

Each wrapper class here exposes the task parameters as string properties. Each property carries a `Category` attribute, and every one of them uses the same text, "Input Parameters". Properties that describe something the task produces also carry `[Output]`. That attribute comes from Microsoft.Build.Framework, and a PropertyGrid does not look at it. For grouping, it only looks at `Category`. So in the categorized view, a produced value like TouchedFiles lands in the same group as AlwaysCreate or Files. Nothing on screen says which is which. The comment above ResolvedKeyContainer even says it outright: the output property "stays settable like an input".

The cause is that the same category text sits on every property regardless of direction. Fourteen properties in this file carry `[Output]`: three in ResolveKeySourceElement, seven in ResolveNativeReferenceElement, two in SGenElement, one in TouchElement and one in UnregisterAssemblyElement. SignFileElement has no outputs and needs nothing.

The change I want is small and display-only. On each of those fourteen properties, the category text changes from "Input Parameters" to "Output Parameters". The property names, the constants handed to GetAttributeValue and SetAttributeValue, the `[Output]` markers and the editors and converters all stay as they are. The stored attribute names do not change, so existing project files read and write the same values. The setters stay public on purpose. The user still types in an item name or property name here to receive the value, so it has to remain editable. The point is only that it shows up in the right group.

One alternative the code itself suggests is to make the output properties read-only, or to add `ReadOnly(true)`. The first would break the way these elements are edited, and the second would stop a user from naming the receiver at all. Another option is a single shared constant for the category names. None of the classes use one today, and every attribute spells its text out. So I keep literal strings in the same style, which keeps each attribute readable where it stands.

Another thought is to drive the grouping from `[Output]` at runtime, through a custom type descriptor. That would touch machinery that probably lives in the base element or the editor host, well outside these classes. It is a much bigger change for the same visible result. Setting the category right at the declaration is the least surprising way.

There are a few edge cases. NativeReferences is declared among the "Receivers" constants in ResolveNativeReferenceElement, but it is marked `[Required]` and not `[Output]`. It is a real input, so it stays under "Input Parameters". SerializationAssemblyName in SGen sits next to SerializationAssembly but is an input. It keeps its category, and only SerializationAssembly moves. The Required inputs of SGen and ResolveNativeReference are untouched. Touch's TouchedFiles keeps its Description, so the help pane text still shows under the new group.

Some comments sit right next to these attributes and need new wording, or they would be wrong or incomplete. The ResolveKeySource comment should explain that output properties now go under their own category while staying settable. The "First of seven Output properties" comment in ResolveNativeReference should mention the grouping. The comments above SGen's ExitCode and SerializationAssembly and above UnregisterAssembly's TypeLibFiles should say where those properties now appear. I am not touching any GetOutputParameters override, so which keys each one lists and whether it stores true or false stays as written.

Here are two examples. Today, opening a Touch element in the categorized grid shows one group, "Input Parameters", with five entries: AlwaysCreate, Files, ForceTouch, Time and TouchedFiles. With the new lines, that group has four entries, and a second group, "Output Parameters", holds TouchedFiles alone. For SGenElement, all of its properties currently sit under "Input Parameters". Afterwards ExitCode and SerializationAssembly move to "Output Parameters" and the other 23 stay where they are. In both cases, reading TouchedFiles or ExitCode still calls GetAttributeValue with "TouchedFiles" or "ExitCode", so the value shown is the same as before.

Other code might look up properties by category text, for example to build a list of inputs. That is probably not the case, since the grid is the consumer of these attributes, but it still has to be checked before this goes in. If some code filters on "Input Parameters", the output properties would drop out of that list, and that might even be what it wanted.

A test should reflect over the five element types that have outputs. It should check that every property carrying OutputAttribute has a CategoryAttribute whose Category is "Output Parameters". It should also check that every property without OutputAttribute still reports "Input Parameters". A second check can compare, for each type, the set of output-category property names with the keys of GetOutputParameters, using a null parent where the base constructor allows it. That pins down the "keep both in step" rule the comments describe. Finally, SignFileElement should have no property in the output category.

@@ -83,10 +83,11 @@
 			set { SetAttributeValue(cKeyFile, value); }
 		}
 
-		// Output marks a value the task produces, yet the property stays settable like an input;
-		// each Output property here also appears as a key in GetOutputParameters, so adding or
-		// removing one means editing that table too.
-		[Category("Input Parameters")]
+		// Output marks a value the task produces, yet the property stays settable like an input
+		// so the receiver can be named; it is grouped under "Output Parameters" so a PropertyGrid
+		// shows it apart from the inputs. Each Output property here also appears as a key in
+		// GetOutputParameters, so adding or removing one means editing that table too.
+		[Category("Output Parameters")]
 		[Output]
 		public string ResolvedKeyContainer
 		{
@@ -94,7 +95,7 @@
 			set { SetAttributeValue(cResolvedKeyContainer, value); }
 		}
 
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string ResolvedKeyFile
 		{
@@ -102,7 +103,7 @@
 			set { SetAttributeValue(cResolvedKeyFile, value); }
 		}
 
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string ResolvedThumbprint
 		{
@@ -184,9 +185,9 @@
 			set { SetAttributeValue(cAdditionalSearchPaths, value); }
 		}
 
-		// First of seven Output properties; each one follows the same get/set pattern and each is
-		// matched by a key in GetOutputParameters.
-		[Category("Input Parameters")]
+		// First of seven Output properties; each one follows the same get/set pattern, is grouped
+		// under "Output Parameters" and is matched by a key in GetOutputParameters.
+		[Category("Output Parameters")]
 		[Output]
 		public string ContainedComComponents
 		{
@@ -195,7 +196,7 @@
 		}
 
 
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string ContainedLooseEtcFiles
 		{
@@ -204,7 +205,7 @@
 		}
 
 
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string ContainedLooseTlbFiles
 		{
@@ -213,7 +214,7 @@
 		}
 
 
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string ContainedNetAssemblies
 		{
@@ -222,7 +223,7 @@
 		}
 
 
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string ContainedTypeLibraries
 		{
@@ -231,7 +232,7 @@
 		}
 
 
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string ContainingReferenceFiles
 		{
@@ -250,7 +251,7 @@
 		}
 
 
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string ContainedPrerequisiteAssemblies
 		{
@@ -401,8 +402,9 @@
 			set { SetAttributeValue(cDelaySign, value); }
 		}
 
-		// ExitCode is one of the two outputs listed by GetOutputParameters.
-		[Category("Input Parameters")]
+		// ExitCode is one of the two outputs listed by GetOutputParameters and is grouped under
+		// "Output Parameters".
+		[Category("Output Parameters")]
 		[Output]
 		public string ExitCode
 		{
@@ -433,8 +435,8 @@
 		}
 
 		// SerializationAssembly is an output, while SerializationAssemblyName below is an input,
-		// so only the first appears in the output table.
-		[Category("Input Parameters")]
+		// so only the first appears in the output table and in the "Output Parameters" group.
+		[Category("Output Parameters")]
 		[Output]
 		public string SerializationAssembly
 		{
@@ -648,7 +650,7 @@
 
 		// TouchedFiles is the only Output here and the only key in GetOutputParameters.
 		[Description("Set of files successfully touched by the task")]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[Output]
 		public string TouchedFiles
 		{
@@ -700,8 +702,9 @@
 			set { SetAttributeValue(cAssemblyListFile, value); }
 		}
 
-		// TypeLibFiles carries Output and is the single key returned by GetOutputParameters.
-		[Category("Input Parameters")]
+		// TypeLibFiles carries Output, is grouped under "Output Parameters" and is the single key
+		// returned by GetOutputParameters.
+		[Category("Output Parameters")]
 		[Output]
 		public string TypeLibFiles
 		{
